Asking the collection view to scroll to a particular item, rather than to an index, always lands on the first page. Item requests should page to where that item sits in the source. If the item is not there, the view should stay put. Index requests must behave as they do now.

ScrollToRequested builds both its animated and its non-animated offset from args.Index alone. Xamarin.Forms raises the same event for two kinds of request, and args.Mode tells them apart. A request by position fills in Index, while a request by element fills in Item and leaves Index at the int default of 0. The handler never reads Mode or Item, so every element request becomes an offset of 0 times the width. With a 375-point view and a source of A, B, C, asking for C sets x to 0, although its page starts at x = 750.

I want to resolve the item to an index first and keep the rest of the paging arithmetic as it is. Calling the base ScrollToRequested for element requests would be shorter, but it would bypass this handler's rule of index times Bounds.Width with y at 1, and the two kinds of request could then come to rest differently. A lookup in ItemsSource keeps one rule for both: C resolves to 2, and 2 times 375 gives 750. A position request for index 2 still skips the lookup and also gives 750.

An item that is absent, or a null ItemsSource, yields -1. Multiplying that by the width would give x = -375, so the handler returns before it touches the offset. In the animated case this also means that DisableAndEnableScrollAction(true) does not run, which is acceptable because no scroll begins. The check for a negative result applies only to element requests, so an odd index passed by position is treated exactly as before. When equal items occur more than once, the first one wins. The lookup copies the source into a list, which is a linear cost per request and should be fine for paged content.

Grouped sources are a limit: the lookup compares top-level entries only, so an item inside a group is not found and the view stays where it is. A test should pin down an element request for the third item, animated and not, giving twice the width. It should also cover an absent item leaving the offset unchanged, and a position request giving the same offset as today.

@@ -52,17 +52,28 @@
         {
             try
             {
+                var index = args.Index;
+                // A request made by item leaves Index unset, so the index is looked up instead.
+                if (args.Mode == ScrollToMode.Element)
+                {
+                    index = IndexOfItem(args.Item);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                }
+
                 if (args.IsAnimated)
                 {
                     // The offset is the index times the renderer width, so with a 375-point view
                     // index 2 scrolls to x = 750, with y held at 1.
-                    var point = new CGPoint(args.Index * this.Bounds.Width, 1);
+                    var point = new CGPoint(index * this.Bounds.Width, 1);
                     _nativeCollectionView.SetContentOffset(point, true);
                     DisableAndEnableScrollAction(true);
                 }
                 else
                 {
-                    var point = new CGPoint(args.Index * this.Bounds.Width, 1);
+                    var point = new CGPoint(index * this.Bounds.Width, 1);
                     _nativeCollectionView.SetContentOffset(point, false);
                 }
             }
@@ -90,6 +101,14 @@
             {
                 _errorService.GenerateError("CollectionViewRenderer_NotifyChangedPosition", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the first equal item in ItemsSource, or -1 when there is none.
+        /// </summary>
+        private int IndexOfItem(object item)
+        {
+            return ItemsView.ItemsSource?.Cast<object>().ToList().IndexOf(item) ?? -1;
         }
 
         private void DisableAndEnableScrollAction(bool scrollFlag)
